Automatic orders from the LIS are acted on the moment they arrive, even when the link to the analyzer is in the middle of a result transfer or another order. The newcomer overwrites the session in progress, and an order already marked processed in the LIS may never reach the device. Orders arriving on a busy link should wait, unmarked, and go out one at a time, oldest first, once the link is free, taking the place of a keep-alive probe. Waiting orders should be discarded with a warning when the device disconnects or receive-only is switched on.

The order handler makes two checks before it acts: the device name has to match the analyzer, and receive-only has to be off. It never looks at ProcessPhase. Once past those checks it overwrites BarCode, Now, RequestType and OrderMessage, moves the phase to Establishment, starts the timer, marks the order processed and sends ENQ. All of that happens whatever the link is doing at that moment.

The keep-alive ticker in the same class already knows better. It sends its ENQ only when the phase is Idle or KeepAlive, and its comment says that an ENQ in the middle of a transfer or an order send would collide with that session. An order's ENQ collides in exactly the same way, and it does more harm, because it also replaces the barcode and the prepared frames. So the need is for orders to obey the rule the ticker already obeys, without losing the ones that have to wait.

Take two orders for this analyzer, samples S-101 and S-102, raised one straight after the other on an idle link. Today S-101 is prepared, marked processed and announced with ENQ, which leaves the phase at Establishment. If S-102 arrives before the device has answered, OrderMessage is replaced by the S-102 frames, S-102 is marked as well, and a second ENQ goes out. When the device finally acknowledges, only the S-102 frames are left to send. The LIS believes both orders are done, and S-101 has gone nowhere.

With waiting orders the same pair behaves differently. S-101 goes into the queue and comes straight out again, because the link is free. S-102 goes into the queue, finds the phase at Establishment, and stays there with a monitor message saying it is held. It is not marked in the LIS yet, because marking remains part of the sending step. The first tick that finds the link free again takes S-102 out and runs it through the same preparation, marking and ENQ.

I could simply refuse an order on a busy link, as the ticker skips its probe. That is fine for a probe, since another one follows, but an order may be raised only once. Whether the LIS side raises an unmarked order again is probably so, but I don't want correctness to rest on it. Waiting inside the handler until the phase changes is worse: it would block whichever thread raises the event, and with it probably the orders of other analyzers.

For the moment of sending I use the ticker. It already runs periodically and already asks whether the link may be used, and an order's ENQ exercises the link just as a probe would. Sending straight after the link returns to idle would be quicker, but that means hooking into the base class's idle transition, and I would have to check whether it can be overridden. The price is a delay: with the default interval of 10 seconds, a burst of five orders needs roughly four further ticks, more if a transfer is still running when one fires.

The test for a free link stays exactly Idle or KeepAlive, moved into one property so that the ticker and the order path cannot drift apart. I considered treating KeepAlive as busy for orders, because a probe may be awaiting its answer then. But I can't be sure how quickly that phase is left when the device stays silent, and holding orders through it could starve them. Keeping KeepAlive as free also means an order arriving in that phase goes out at once, as it does now.

Order of arrival matters when something is already waiting. The handler therefore always enqueues first and then asks for the oldest entry to be sent. If the link is free while S-201 is waiting and S-202 comes in, S-201 goes out and S-202 is reported as held. Checking whether the new entry is still in the queue afterwards gives the right message in both situations, which a simple sent-or-not answer would not.

Threads need care, because the ticker and the LIS event can run side by side. One lock covers the phase check, the removal from the queue and the whole sending step, so two callers cannot both see a free link and send two orders. In the ticker, the attempt to send a held order comes before the free-link check for the probe. If the tick has to wait for the lock while another thread sends an order, it then sees Establishment and skips the probe instead of sending ENQ over it.

Failures on the ticker path are new territory. Until now an exception from preparing an order travelled back to whoever raised the LIS event. From a timer callback it could end up unhandled, so the tick catches it, writes a monitor error and skips its probe for that round. The order leaves the queue before it is prepared, so one that always fails cannot block those behind it. An arriving order that fails on a free link still throws to the raiser, as today.

An order whose tests resolve to nothing keeps its treatment: a warning, back to idle, no ENQ and no marking. The method reports it as handled, so the tick does not also probe in that round; the next tick takes the next waiting order. With nothing waiting, the attempt returns false immediately and the ticker probes or skips by the same phase rule as before.

Two events make waiting orders wrong to send. When receive-only is switched on, orders that arrive are ignored, so those already waiting should not slip out afterwards; the settings handler drops them. On disconnect the link they waited for is gone, and sending them in some later session would risk stale or repeated orders. Both cases log the number dropped as a warning, and since none of them was marked processed, the LIS still shows them as open.

I deliberately do not merge waiting orders by sample number. Two orders for one sample may carry different tests, and keeping only the later one could lose some of them. If the LIS raises an unmarked order repeatedly, the same sample could wait several times and be sent again; that still has to be checked against the driver, but a repeat does less damage than a missing test. For the same reason I set no upper limit on the queue.

Tests should pin down the burst first: two orders on an idle link give one ENQ and one marking, and a later tick on a free link gives the second. An order raised during a transfer must leave BarCode and the phase alone and send nothing. Then come oldest-first sending when a new order meets a waiting one, no sending after receive-only is switched on or the device disconnects, and an ordinary probe when nothing is waiting. A held order whose preparation throws should leave the ticker running and the next order able to go.

@@ -42,6 +42,17 @@
     private readonly KeepAliveBehavior _keepAlive;
 
     /// <summary>
+    /// Accepted LIS orders not yet sent, oldest first. Also the lock that keeps the LIS event and
+    /// the keep-alive ticker from starting two orders at once.
+    /// </summary>
+    private readonly Queue<LisLayer.LisEventArgs.LISAutomaticOrderMessageEventArgs> _heldOrders = new();
+
+    /// <summary>
+    /// True when an ENQ may be sent: the link is idle or only in a keep-alive exchange.
+    /// </summary>
+    private bool IsLinkFree => ProcessPhase == ProcessPhase.Idle || ProcessPhase == ProcessPhase.KeepAlive;
+
+    /// <summary>
     /// setting data
     /// </summary>
     private Setting SettingData;
@@ -105,9 +116,27 @@
         // phase before touching the link.
         _keepAlive.OnKeepAliveTick += (s, e) =>
         {
+            // A held order takes the place of the probe. This comes before the phase check below,
+            // because the call may wait for an order that another thread is just sending.
+            try
+            {
+                if (SendNextHeldOrder())
+                {
+                    LogVerbose(VerboseCategory.TimerEvent, "KeepAlive ticker used for a held order");
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing above the ticker would handle this; the failed order is already off the
+                // queue, so the next tick moves on.
+                LogMonitorError("Error sending held order: " + ex.Message);
+                return;
+            }
+
             // Only an idle link, or one already in a keep-alive exchange, may be probed; an ENQ in
             // the middle of a transfer or an order send would collide with that session.
-            if (ProcessPhase == ProcessPhase.Idle || ProcessPhase == ProcessPhase.KeepAlive)
+            if (IsLinkFree)
             {
                 LogVerbose(VerboseCategory.TimerEvent, $"Infinity - KeepAlive ticker fired (interval={_keepAlive.CurrentInterval}s, phase={ProcessPhase})");
                 // The phase is set before the ENQ so the ACK or reply that follows is read as part
@@ -150,6 +179,12 @@
             var settings = SettingData.Value == null ? new JObject() : JObject.Parse(SettingData.Value);
             // Same parsing as the constructor, so a cleared value reverts to receive-only off.
             ReceiveOnly = settings["ReceiveOnly"] != null && Convert.ToBoolean(settings["ReceiveOnly"]);
+
+            // Orders are ignored in receive-only mode, including those already waiting.
+            if (ReceiveOnly)
+            {
+                DropHeldOrders("receive-only is on");
+            }
         }
     }
     #endregion
@@ -181,6 +216,9 @@
         // Unsubscribe from the LIS service events
         LISDataService.OnLISAutomaticOrderMessage -= LISDataService_OnLISAutomaticOrderMessage;
 
+        // Held orders are not marked processed in the LIS, so none is lost there
+        DropHeldOrders("device disconnected");
+
         // Dispose the keep-alive ticker
         _keepAlive.Dispose();
     }
@@ -193,10 +231,57 @@
     {
         LogVerbose(VerboseCategory.OrderRequest, $"Infinity - LIS automatic order event received for device='{e.DeviceName}', sample='{e.Order.SampleNumber}'");
 
-        // Orders arrive for every analyzer; only those naming this one are sent, and none while
-        // receive-only is on.
+        // Orders arrive for every analyzer; only those naming this one are accepted, and none
+        // while receive-only is on.
         if (e.DeviceName == Analyzer.Name && !ReceiveOnly)
         {
+            lock (_heldOrders)
+            {
+                // Every order passes through the queue, so an older one that is still waiting goes
+                // out first.
+                _heldOrders.Enqueue(e);
+                SendNextHeldOrder();
+
+                if (_heldOrders.Contains(e))
+                {
+                    LogMonitorInfo($"Order for sample {e.Order.SampleNumber} held until the link is free");
+                }
+            }
+        }
+        else
+        {
+            LogVerbose(VerboseCategory.ValidationCheck, $"Automatic order ignored (DeviceMatch={e.DeviceName == Analyzer.Name}, ReceiveOnly={ReceiveOnly})");
+        }
+    }
+
+    /// <summary>
+    /// Discards all orders that are still waiting for a free link.
+    /// </summary>
+    /// <param name="reason">Why the orders are discarded, for the monitor message.</param>
+    private void DropHeldOrders(string reason)
+    {
+        lock (_heldOrders)
+        {
+            if (_heldOrders.Count == 0) return;
+
+            LogMonitorWarning($"{_heldOrders.Count} held order(s) dropped: {reason}");
+            _heldOrders.Clear();
+        }
+    }
+
+    /// <summary>
+    /// Takes the oldest held order and starts sending it, if the link is free.
+    /// </summary>
+    /// <returns>True if an order was taken from the queue; false if none waits or the link is busy.</returns>
+    private bool SendNextHeldOrder()
+    {
+        lock (_heldOrders)
+        {
+            if (_heldOrders.Count == 0 || !IsLinkFree) return false;
+
+            // Removed before it is prepared, so an order that fails cannot block the ones behind it.
+            var e = _heldOrders.Dequeue();
+
             LogVerbose(VerboseCategory.OrderRequest, $"Infinity - Processing automatic order (ReceiveOnly={ReceiveOnly})");
 
             // Prepare the order for sending to the device.
@@ -242,7 +327,7 @@
                 LogVerbose(VerboseCategory.ValidationCheck, "No order message to send - returning to idle");
                 LogMonitorWarning("No tests to send to device");
                 SetToIdleMode();
-                return;
+                return true;
             }
 
             LogVerbose(VerboseCategory.DataSending, $"Automatic order prepared: {OrderMessage.Count} frame(s)");
@@ -266,10 +351,7 @@
 
             /*Send ENQ byte*/
             SendEnq(); // Start the transmission process for LIS order to device
-        }
-        else
-        {
-            LogVerbose(VerboseCategory.ValidationCheck, $"Automatic order ignored (DeviceMatch={e.DeviceName == Analyzer.Name}, ReceiveOnly={ReceiveOnly})");
+            return true;
         }
     }
 
